In level preview, every harvest beam starts sliding toward the aircraft the moment it is placed, so beams placed together all move at once. Let the caller choose how long a preview beam waits at its starting spot first. Without a wait, nothing should change.

SetPreview takes only a position. It parents the beam to the owner, stamps startTime and sets the local position. NormalUpdate then derives the slide purely from Time.time - startTime, so movement begins with the first frames after binding. Aircraft.NetSkills places preview beams at random x and y offsets with z fixed at 100. Several beams placed in the same moment would therefore follow the same timing, and the caller has no way to stagger them.

I give SetPreview an optional delay in seconds that defaults to zero, so the existing one-argument call still compiles and keeps its timing. Pushing startTime into the future would be shorter, but Start probably runs after binding and takes its own timestamp, which would wipe the delay out. A separate field avoids that. NormalUpdate computes one elapsed value with the delay subtracted, and uses it for both the slide factor and the 5 second limit, so a waiting beam does not use up its sliding time.

While elapsed is negative, NormalUpdate returns right after the base call. The clamped factor would hold the beam still anyway, but returning also keeps the later preview handling from running on a beam that is placed close to its owner and still waiting. Because the beam is parented, it should keep its offset from the aircraft during the wait. A negative delay is treated as zero so that it cannot skip part of the slide. The base effect may have a lifetime of its own that a long delay would eat into; that still has to be checked.

With a delay of 1.5, one second after the start the present lines give a factor of 0.5 and the beam is moving, while the new lines give an elapsed time of -0.5 and it stays put. At 2.5 seconds the present factor is 1 and the new one is 0.5. With no delay, one second gives 0.5 both ways. A test should pin down the unmoved local position during the wait, the unchanged default timing, and a negative delay behaving like none.

@@ -15,6 +15,9 @@
 {
     private PowerUpInfo powerUp;
     private float startTime;
+    // Seconds a preview beam waits before it slides. Kept apart from startTime, which Start
+    // overwrites after the beam is bound.
+    private float slideDelay;
     private Aircraft ownerAircraft;
     private InstancePool explodePool;
 
@@ -47,8 +50,10 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public void SetPreview(Vector3 position)
+    public void SetPreview(Vector3 position, float delay = 0f)
     {
+        // A negative delay counts as none, so it cannot skip part of the slide.
+        slideDelay = Mathf.Max(0f, delay);
         // Preview beams are parented to the owner, and the position is given in its local space.
         transform.SetParent(owner.transform);
         startTime = Time.time;
@@ -61,14 +66,21 @@
     {
         base.NormalUpdate(progress, relativeProgress);
 
+        // Negative while a delayed preview beam is still waiting at its starting place.
+        float elapsed = Time.time - startTime - slideDelay;
+        if (elapsed < 0f)
+        {
+            return;
+        }
+
         // Mathf.Lerp clamps its input, so the factor rises from 0 to 1 over 2 seconds. At 1 second
         // it is 0.5, and half of the remaining gap closes each frame.
-        float lerpFactor = Mathf.Lerp(0, 1, (Time.time - startTime) / 2f);
+        float lerpFactor = Mathf.Lerp(0, 1, elapsed / 2f);
         transform.position = Vector3.Lerp(transform.position, ownerAircraft.transform.position, lerpFactor);
 
         // After 5 seconds the power-up is removed from the harvest. This keeps being requested on
         // every later frame as well.
-        if (Time.time - startTime > 5)
+        if (elapsed > 5)
         {
             MySceneManager.PowerUpManager.TryRemoveFromHarvest(powerUp, false);
         }
